The rage burn card looks only at the first zone of an attack. If the enemy blocks that zone but leaves another attacked zone open, nothing burns. If only the first zone is open, the full burn lands even though the rest was blocked. The burn should reflect the whole attack: the enemy loses rage in proportion to the attacked zones left undefended, and nothing when all are blocked. The card should be flagged for showing when any zone gets through, and its effect should look smaller for a partial burn. Single-zone attacks must burn exactly as they do now.

The hit branch of CheckSkillConditions first makes sure that the card is activated and that player.attackZones holds at least one entry. It then asks a single question, whether the enemy defends player.attackZones[0]. If that zone is open, isNeedShowCard becomes true and the enemy loses rageCount times burnMultiplier. If it is defended, isNeedShowCard becomes false and no rage is lost. Whatever else is in attackZones is never consulted.

For an attack on one zone that is right, because index 0 is the whole attack. The code itself treats attackZones as a collection with a Count, though, so an attack can probably carry several zones, and then the order of the entries decides the result. That is arbitrary from the players' side: the defender gets full protection for guessing the first entry and none for guessing any other.

Take an enemy with 40 rage, a burnMultiplier of 0.5 and an attack on two zones. With the first blocked and the second open, the present lines burn nothing and clear the show flag. With the first open and the second blocked, they call ChangeRage(-20) as if the defence had not existed. These two situations are mirror images, and they ought to cost the enemy the same.

The smallest repair is to burn the full amount as soon as any zone is open. I do not choose it, because it makes a partial block worthless: with two zones attacked, defending one of them would save no rage at all. The opposite rule, requiring every zone to be open, makes a wide attack worse than a narrow one. A proportional burn sits between the two, and every blocked zone counts for something.

So I count the entries of attackZones for which IsDefendZoneActive is false, and divide by attackZones.Count. The result is landedShare, and the loss becomes rageCount times burnMultiplier times landedShare. In both mirrored cases above the share is 0.5 and the enemy gets ChangeRage(-10). With both zones open the share is 1 and the loss is 20, and with both blocked the count is zero and ChangeRage is not called.

The other obvious shape is to call ChangeRage once per open zone with a fraction each time. That would be subtly wrong, since rageCount presumably drops after each call and the later fractions would then be taken from a smaller pool. Two open zones at a quarter each would give 10 and then 7.5 instead of 20 in total if the fraction were taken from the current value. One call with the whole amount avoids the question, and it also keeps a single rage change per hit phase, as there is now.

The single-zone case has to stay exactly as it is. With one entry the share is either 0 or 1. At 1 the extra factor changes nothing, so 40 rage at 0.5 still gives -20 and a multiplier of 1.0 still removes all of it. At 0 the branch leaves the rage alone and clears the show flag, which is what the present else does. The division needs care in C#, because two integers would truncate every partial share to zero, so the count is cast to float first. The guard on Count already rules out a division by zero.

The show flag follows the same count. Today it is true exactly when the first zone is open, and now it is true when at least one zone is open. It is still assigned on every hit phase that passes the guard, so a later phase that is blocked everywhere clears it again, as a blocked first zone does now. I keep that last-phase-wins behaviour because nothing in this need asks for another one.

The effect should tell the players that a burn was partial, otherwise 10 lost rage looks the same as 20. OnShowingSkillEffect creates two objects, an empty parent and a copy of the prefab under it, and, for the second player, sets the copy's scale to (-1, 1, 1) as a mirror. I multiply the finished localScale by a size derived from landedShare, after both branches have done their work. That way the mirroring survives, and for the first player whatever scale the prefab carries is kept and only reduced.

The size runs linearly from 0.6 up to 1. A half-landed burn therefore gives 0.8, so the second player's scale becomes (-0.8, 0.8, 0.8), and one open zone out of three gives about 0.73. Scaling directly by the share would bring that last case down to a third of the normal size, which could be hard to notice in a fight. A fully landed burn multiplies by 1 and looks as it does now. If the prefab is built from particles, its scaling mode decides whether they follow the transform, and that has to be checked in the editor.

The share must outlive the hit phase, since the effect is created in a separate call. I do not know from this code whether showing can come after the turn end, so the turn end branch deliberately leaves landedShare alone while it clears the activation and the show flag. ActivateSkill puts it back to 1 instead, which keeps a partial result from one turn from shrinking an effect in a later one. The field also starts at 1, so an effect shown without any hit phase before it appears at full size.

The meaning of burn_multiplier stays the same for the stored card data: it is the burn of an attack that lands everywhere, and the share can only lower it. No new key is read, so existing levels work without any change. The class is created elsewhere in the program with just a skill level, and that constructor call is untouched. What does shift is balance on wide attacks, where a burn that used to be complete can now be partial; that is the point of the change, and a designer should know about it.

One thing outside this class deserves a look. Whatever consumes isNeedShowCard probably combines it with its own idea of a hit or a block, and it may itself judge a mixed attack by one zone. If so, the rage would be right while the card might not appear. I also assume that IsDefendZoneActive is a plain query, so that asking it once per zone has no side effect; its name suggests so, but it is worth confirming.

A test should fix the enemy at 40 rage with a multiplier of 0.5 and check the amounts: -20 for one open zone, no call for one blocked zone, -10 for two zones with either one blocked, and -20 for two open ones. It should pin the show flag in each case, including an open phase followed by a fully blocked one. It should also check that activating again after a partial burn restores the full effect size.

@@ -1,8 +1,10 @@
 /*
  * Implements a card that burns a share of the enemy's rage. Once activated, each of the owner's
- * hit phases on an undefended zone removes rageCount times burnMultiplier from the enemy.
+ * hit phases is judged over every attacked zone: the enemy loses rageCount times burnMultiplier,
+ * reduced to the share of those zones that was left undefended. An attack that is blocked
+ * everywhere burns nothing.
  * Activation always ends at the next turn end, and the card is flagged for showing only when the
- * burn lands.
+ * burn lands in at least one zone. The shown effect shrinks when the burn was partial.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,19 @@
 	/// </summary>
 	float burnMultiplier = 1.0f;
 
+	/// <summary>
+	/// Lower end of the effect size. The size grows from here to 1.0 with landedShare, so that
+	/// even a burn through one zone of many stays easy to see.
+	/// </summary>
+	const float minEffectSize = 0.6f;
+
+	/// <summary>
+	/// Share of the attacked zones that were open in the last hit phase that landed, above 0 and
+	/// up to 1. It is 1 from activation until a hit phase lands, which means a full burn and an
+	/// effect of full size.
+	/// </summary>
+	float landedShare = 1.0f;
+
 	public SkillActiveBurnRage(int skillLevel = 1):base(1)
 	{
 		BaseInit (skillLevel);
@@ -36,6 +51,8 @@
 	{
 		IDictionary jsonDictionary = (IDictionary)MiniJSON_dortador.jsonDecode (jsonParameters);
 
+		// The level's multiplier describes an attack that lands in every zone; landedShare can only
+		// lower the burn from there.
 		burnMultiplier = (float)(double)(jsonDictionary["burn_multiplier"]);
 	}
 
@@ -47,17 +64,19 @@
         {
             if (isSkillActivated && player.attackZones.Count > 0)
             {
-                if (!enemy.IsDefendZoneActive(player.attackZones[0]))
+                int openZones = CountOpenZones(player, enemy);
+
+                // One open zone is enough to show the card; an attack that is blocked everywhere
+                // leaves nothing to show.
+                isNeedShowCard = openZones > 0;
+
+                if (openZones > 0)
                 {
-                    isNeedShowCard = true;
-                    // The burn scales with the enemy's current rage: 40 rage with burnMultiplier
-                    // 0.5 calls ChangeRage(-20), and a multiplier of 1.0 removes all of it.
-                    enemy.ChangeRage((float)(-enemy.rageCount * burnMultiplier));
-                }
-                else
-                {
-					// A blocked hit leaves nothing to show.
-					isNeedShowCard = false;
+                    landedShare = (float)openZones / player.attackZones.Count;
+
+                    // A single call for the whole attack, so that every zone's part is taken from
+                    // the same rage.
+                    enemy.ChangeRage(-GetBurnAmount(enemy));
                 }
             }
         }
@@ -66,13 +85,43 @@
 			if (isSkillActivated == true)
             {
 				// The card lasts a single turn whether or not it landed, and the rage is not
-				// refunded here.
+				// refunded here. landedShare is kept, in case the effect is still to be shown;
+				// the next activation resets it.
 				isSkillActivated = false;
 				isNeedShowCard = false;
             }
         }
 
     }
+
+	/// <summary>
+	/// Counts the zones attacked by the player that the enemy does not defend. Every entry of
+	/// attackZones counts on its own, and their order does not matter.
+	/// </summary>
+	int CountOpenZones(BattlePlayer player, BattlePlayer enemy)
+	{
+		int openZones = 0;
+
+		for (int i = 0; i < player.attackZones.Count; i++)
+		{
+			if (!enemy.IsDefendZoneActive(player.attackZones[i]))
+			{
+				openZones++;
+			}
+		}
+
+		return openZones;
+	}
+
+	/// <summary>
+	/// Rage that the enemy loses in the current hit phase, as a positive number. It scales with
+	/// the enemy's current rage: 40 rage with burnMultiplier 0.5 gives 20 when every zone is open
+	/// and 10 when half of them are. A multiplier of 1.0 on a fully open attack takes all of it.
+	/// </summary>
+	float GetBurnAmount(BattlePlayer enemy)
+	{
+		return (float)(enemy.rageCount * burnMultiplier * landedShare);
+	}
 
 	public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
 	{
@@ -94,6 +143,9 @@
 			skillEffect.transform.localPosition = new Vector3(-0.3f, -0.6f, -0.1f);
 			skillEffect.transform.localScale = new Vector3(-1, 1, 1);
         }
+
+        // Multiplying keeps the mirroring above and the scale that the prefab brings along.
+        skillEffect.transform.localScale *= GetEffectSize();
 	}
 
 	/// <summary>
@@ -110,6 +162,15 @@
 		Object.Destroy(effectObject);
 	}
 
+	/// <summary>
+	/// Size factor of the effect: 1.0 for a burn that landed in every zone, 0.8 for one that landed
+	/// in half of them.
+	/// </summary>
+	float GetEffectSize()
+	{
+		return Mathf.Lerp(minEffectSize, 1.0f, landedShare);
+	}
+
 	public override void ApplySkillEffect(int priorityLevel, BattlePlayer player, BattlePlayer enemy)
     {
 
@@ -128,6 +189,8 @@
     public override void ActivateSkill(BattlePlayer player)
     {
         isSkillActivated = true;
+        // A partial burn from an earlier turn must not shrink this one's effect.
+        landedShare = 1.0f;
         player.ChangeRage(-CardsCatalog.cards[GetSkillId()].levels[cardLevel].rageCost);
     }
 
